On the troubleshooting page, a product that doesn't support sending logs should not get a support section at all. Today the page ties only the support header to the product's send-logs capability, and nothing on the page does the same for the send-logs row beneath it. The row can be left without its title, directly under the reset row, offering an action the product can't perform.

We want the header and row to appear or disappear together with that capability, leaving no gap when hidden. The reset section, and products that do support sending logs, should look and behave as they do now.

The support part of the page consists of two independent children of the main stack: an InputTitleView for the title and a CommandActionCell for the action. The title binds its IsVisible to SupportsSendLogs on the page model. The cell is created with SendLogsCellVM as its BindingContext and added straight away, with no visibility binding. The existing comment says as much: only the header is tied to the flag. So the page knows whether the product can send logs, but applies that knowledge to half of the section.

The cause is structural. Nothing in the page represents a section; there are only siblings that happen to be added one after the other, so a condition on the section has to be repeated on every sibling. The cell is also the awkward one to bind, because its BindingContext is the child view model and not the page model. A plain binding to SupportsSendLogs on the cell would look for that property on SendLogsCellVM, where it probably does not exist.

Take a product where SupportsSendLogs is false. With the present lines the header gets IsVisible false, so it takes its text and its headerMargin out of the layout, while the cell keeps whatever visibility it has by itself. Unless the cell hides itself for some reason of its own, the user sees the send-logs row sitting right below the reset row, as if it belonged to the reset section. With SupportsSendLogs true, header and cell both show, which is correct and should stay that way.

One way out is to bind the cell's IsVisible with an explicit source pointing at the page model. It would work, but it keeps two bindings that must agree, and it claims the cell's own IsVisible property from outside. CommandActionCell may already drive that property from its view model, which I would have to check, and a binding set by the page would then replace it. Reading SupportsSendLogs once and skipping the cell when it is false is worse, since the header follows the flag through a binding and a one-time check in the constructor would miss a later change.

I prefer to give each section a container of its own. A nested StackLayout holds the header and the cell, and the visibility binding goes on that container. The container sets no BindingContext, so it inherits the page model from the main stack just as the header does today, and the plain property name resolves without a source. The cell still has its own child view model and its own IsVisible. If it does hide itself in some state, that still works inside a visible section.

With the same example, SupportsSendLogs false now makes the section's IsVisible false, and a hidden layout takes its children with it: no title, no row, and no leftover headerMargin between the reset row and the end of the page. With the flag true, the section shows the title followed by the row, in the same order and with the same margin as before. Because it is a binding, a change the page model announces while the page is open moves both together.

The reset section has exactly the same shape, a header with headerMargin followed by a CommandActionCell, so I build both through one small private method that takes the header's property name and the cell's view model. It returns the section, and only the support code uses the return value, to attach its condition. The reset code ignores it and therefore stays unconditional. I considered an optional visibility argument, but a single caller needs it, and returning the container keeps the method free of a case that mostly does nothing.

Layout needs a little care, since there is now one more level between the main stack and the rows. I set Spacing to 0 on the section explicitly, so no style can slip a gap between title and row. The header keeps its margin and sits first in the section, so the distance to whatever comes above should be unchanged. The section is added to the main stack when it is built, so the order on the page still follows the order of the setup calls.

The rest of the program should not notice. The page is registered as a transient service and pushed by the navigation service by type, and neither the constructor nor any accessible member changes. Two comments do need attention: the one saying that only the header follows SupportsSendLogs stops being true, and the overview at the top should mention that the send-logs section shows or hides as one piece.

A test should build the page with a page model whose SupportsSendLogs is false and check that the container around the send-logs header and cell is not visible, then repeat with true and check that it is. A third case should flip the flag after construction, with a change notification, and expect the container to follow. It is also worth pinning that the reset section stays visible in every case and that each cell's BindingContext is still its own child view model, since inheriting the page model there would quietly break the row.

@@ -3,7 +3,9 @@
  * section and a send-logs section stacked top to bottom. The constructor assigns the stack to
  * Container before filling it, which works because the page holds that same StackLayout instance.
  * Text and the restart command bind to page-model properties. The reset and send-logs rows each
- * take a child view model as their BindingContext.
+ * take a child view model as their BindingContext. Each of these two sections is a nested stack
+ * holding its header and its row, and the send-logs section shows or hides as one piece with
+ * SupportsSendLogs.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.ListItems.Actions;
@@ -64,38 +66,45 @@
         _stack.Children.Add(restartButton);
     }
 
-    private void SetupResetButton()
+    /// <summary>
+    /// Adds a section to the bottom of the page: a header bound to the given page-model property,
+    /// followed by an action row driven by its own view model. The section inherits the page model
+    /// as its BindingContext, so a caller can bind the visibility of the whole section to it.
+    /// </summary>
+    private StackLayout AddActionSection(string headerProperty, object cellViewModel)
     {
-        var resetHeader = new InputTitleView
+        var header = new InputTitleView
         {
             Margin = headerMargin
         };
-        resetHeader.SetBinding(Label.TextProperty, nameof(_viewModel.ResetHeader));
-        _stack.Children.Add(resetHeader);
+        header.SetBinding(Label.TextProperty, headerProperty);
 
-        var resetCell = new CommandActionCell
+        var cell = new CommandActionCell
         {
-            BindingContext = _viewModel.ResetCellVM
+            BindingContext = cellViewModel
         };
-        _stack.Children.Add(resetCell);
+
+        var section = new StackLayout
+        {
+            Spacing = 0
+        };
+        section.Children.Add(header);
+        section.Children.Add(cell);
+        _stack.Children.Add(section);
+
+        return section;
+    }
+
+    private void SetupResetButton()
+    {
+        AddActionSection(nameof(_viewModel.ResetHeader), _viewModel.ResetCellVM);
     }
 
     private void SetupSupportButton()
     {
-        var sendLogsHeader = new InputTitleView
-        {
-            Margin = headerMargin
-        };
-        sendLogsHeader.SetBinding(Label.TextProperty, nameof(_viewModel.SupportHeader));
-        // Only the header is tied to SupportsSendLogs here; the send-logs cell below gets no
-        // visibility binding from this page.
-        sendLogsHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(_viewModel.SupportsSendLogs));
-        _stack.Children.Add(sendLogsHeader);
-
-        var sendLogsCell = new CommandActionCell
-        {
-            BindingContext = _viewModel.SendLogsCellVM
-        };
-        _stack.Children.Add(sendLogsCell);
+        var sendLogsSection = AddActionSection(nameof(_viewModel.SupportHeader), _viewModel.SendLogsCellVM);
+        // The binding sits on the section, so the header and the send-logs cell show or hide
+        // together and a hidden section leaves no gap.
+        sendLogsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(_viewModel.SupportsSendLogs));
     }
 }
